The box tests only check what happens when the user goes through with an edit or a deletion. Nothing checks that closing the edit window without confirming, or answering No to the delete prompt, leaves the box and its channels as they were. That is the path that protects a user's data.

Today the box test selects A1 and opens the edit dialog through `box_edit`. It changes the name and channel count, presses `btn_confirm`, and then checks the saved row `{ "A1", "盒子A2", "100", "3" }`. For deletion it answers the prompt with `DialogResult.Yes` and checks that only B1 is left. Both tests exercise only the confirming path. A regression where closing the edit window still writes the changes would pass every check in the file. So would one where the delete ignores the prompt's answer. Both would silently change a user's project.

I want to cover these two declining paths in the same test. That way they run against the real state at that point: A1 with its four channels before the edit, and A1 with three channels before the delete. Putting the cancel case just before the confirmed edit lets the confirmed edit serve as the follow-up proof that the dialog still works after a cancel. Putting the No answer just before the Yes answer gives the same kind of proof for deletion. Closing the dialog with `d.Close()` matches how the add section already declines the AddBox dialog, and that path leaves the box count unchanged.

Here are the concrete values. If the edit window is closed after typing "不保存" and setting one channel, the row must still read `{ "A1", "盒子A", "100", "4" }` and A1 must still have 4 sensors. Under the present test nothing asserts this at all. If the delete prompt is answered No, the prompt text must still be "确定删除【A1】吗？". `DB_ReadPrjBox` must still return 2 rows, and A1 must still have its 3 sensors.

The list may be refreshed after a dialog closes, since the test already selects A1 again before deleting. To be safe I select A1 again after each declined action. The delete section's comment has to mention that declining keeps the box. No existing check is loosened.

@@ -83,6 +83,18 @@
                 Flow.Select(boxes, "boxSN", "B1");
                 Assert.Equal(new[] { "1", "2" }, Flow.Sensors(main).Rows.Cast<DataRow>().Select(r => r["busNO"].ToString()));
 
+                //编辑：关闭窗口不保存修改
+                Flow.Select(boxes, "boxSN", "A1");
+                Ui.Expect(Ui.Dlg<AddBox>(d =>
+                {
+                    Ui.Get<TextBox>(d, "box_name").Text = "不保存";
+                    Ui.Get<NumericUpDown>(d, "box_num").Value = 1;
+                    d.Close();
+                }));
+                Ui.Get<ToolStripMenuItem>(main, "box_edit").PerformClick();
+                Assert.Equal(new object[] { "A1", "盒子A", "100", "4" }, main.DB_ReadPrjBox(path).Rows.Cast<DataRow>().Single(r => "A1".Equals(r["boxSN"])).ItemArray);
+                Assert.Equal(4, main.DB_ReadSensorInfo(path, "A1").Rows.Count);
+
                 //编辑：读入已保存的分组，编号不可改
                 Flow.Select(boxes, "boxSN", "A1");
                 Ui.Expect(Ui.Dlg<AddBox>(d =>
@@ -98,7 +110,13 @@
                 Assert.Equal(new object[] { "A1", "盒子A2", "100", "3" }, a.ItemArray);
                 Assert.Equal(3, main.DB_ReadSensorInfo(path, "A1").Rows.Count);
 
-                //删除：确认后盒子及其传感器都去掉
+                //删除：取消时保留，确认后盒子及其传感器都去掉
+                Flow.Select(boxes, "boxSN", "A1");
+                Ui.Expect(Ui.Msg(DialogResult.No));
+                Ui.Get<ToolStripMenuItem>(main, "box_delete").PerformClick();
+                Assert.Equal("确定删除【A1】吗？", Ui.Messages.Last());
+                Assert.Equal(2, main.DB_ReadPrjBox(path).Rows.Count);
+                Assert.Equal(3, main.DB_ReadSensorInfo(path, "A1").Rows.Count);
                 Flow.Select(boxes, "boxSN", "A1");
                 Ui.Expect(Ui.Msg(DialogResult.Yes));
                 Ui.Get<ToolStripMenuItem>(main, "box_delete").PerformClick();
